Rerunning a conversion into the same campaign folder leaves old output behind. If an earlier run had more missions, SHP files or a tutorial, the extra numbered mission INIs and campaign-prefixed copies stay in the folder. The game then picks up missions that no longer belong to the campaign, with stale content.

I'd like an opt-in way for the converter to clean these up. At the end of a run it should delete files that look like its own output but were not written by that run. Everything else in the folder must be left alone. Existing callers must keep today's behaviour unless they ask for the cleanup.

StartConversion builds a folder whose name comes only from the campaign number and the stripped campaign name, for example "Campaign150_RedAlert". It then writes cmu{N}ea.ini files for N from the base number up to base plus mission count minus one. It also copies each SHP under a "{base}-" prefix and, when a tutorial INI is given, copies it as "{base}-tutorial.ini". Because the folder name is deterministic, a second run with the same name and number writes into the same folder as the first one.

Nothing in the method ever looks at what is already in that folder. The base file is overwritten with File.WriteAllText. The next-number file is deleted and recopied only inside the branch guarded by i + 1 < MissionFiles.Count. The SHP and tutorial copies use the overwrite flag. So every file this run writes is refreshed, but a file this run does not write is never touched.

Take a first run with base 150 and five missions. It produces cmu150ea.ini through cmu154ea.ini. A second run with three missions rewrites cmu150ea.ini, copies the base to cmu151 and cmu152, and merges the three missions. cmu153ea.ini and cmu154ea.ini survive from the first run, and they still carry OneTimeOnly=yes and the old briefings. The game treats any cmu file as a custom mission, so the player sees five missions where the campaign now has three.

The same happens to SHPs. If the first run copied Tank.SHP and Jeep.shp, the folder holds 150-tank.shp and 150-jeep.shp. A rerun without the jeep leaves 150-jeep.shp behind. It is harmless until someone sets a new unit's Image to "150-jeep", at which point the old graphic is loaded. A dropped tutorial also leaves 150-tutorial.ini lying around with nothing pointing at it.

The fix I want is narrow. The cleanup must be opt-in, because some users may keep extra files in these folders and today's behaviour must not change under them. I'll add a RemoveStaleFiles field and an optional constructor parameter _RemoveStaleFiles that defaults to false. The main form only calls StartConversion, and the test helper ConverterFor builds a converter with the existing eight arguments. An optional trailing parameter keeps both compiling and behaving exactly as now.

I need to decide what counts as stale. One option the code suggests is arithmetic on the number range: delete cmu files numbered at or above CampaignNumber + MissionFiles.Count. That misses the prefixed SHP copies and the tutorial, so I would need a second rule for those. It is also easy to get off by one around the last mission, which gets no successor copy.

A more exact approach is to record, during the run, the file name of every file actually written. That record is a HashSet<string> with StringComparer.OrdinalIgnoreCase, filled in three places. In the mission loop I add Path.GetFileName(_CampaignIniPath) on every iteration. That covers the base file at i = 0 and every copied successor, since each copy becomes the current file on the next iteration. I also add the tutorial copy's name and each lowercased "{base}-name" SHP name. The cleanup then deletes candidates that are not in the set.

To pull the tutorial name into the set, I'll move the "{base}-tutorial.ini" string into a local. The same value then feeds both File.Copy and the set. The TutorialFile key set earlier still builds the identical string, so the comment saying the two names match stays true.

Candidates are limited to names the converter itself produces. Those are files matching ^cmu\d+ea\.ini$ case-insensitively, and files starting with "{base}-". I use a Regex rather than relying on a "cmu*ea.ini" search pattern, because Directory.GetFiles patterns with a three-character extension also match longer extensions. Only the top level of the campaign folder is scanned.

Wiping the whole folder or calling Directory.Delete up front would be simpler, but it would take user notes, readme files or anything else with it. The shared sc-BlankMixFile.mix sits in the parent directory and is never a candidate.

The cleanup runs after everything else, following the SHP copy loop, so a freshly written file can never be removed by mistake. File.Delete can throw, for example on a read-only file. The method catches nothing elsewhere, so I let that propagate too. Because it is the last step, a failure there still leaves the new output complete.

Some edge cases matter. With zero missions the loop never runs, so no cmu name enters the set. With the option on, every cmu file in the folder is deleted, which matches the run producing a campaign with no missions. SHP names are lowercased before copying, and earlier runs lowercased them too. Comparing case-insensitively means a leftover "150-Tank.shp" from a manual copy is still recognised as current when tank.shp is in the list. A file starting with the prefix that the user placed there by hand would be deleted. That is why the option is off by default, and I'll say so in its comment.

For the five-then-three example with the option on, the rerun writes cmu150 to cmu152, 150-tank.shp and, if configured, 150-tutorial.ini. The scan then finds cmu153ea.ini, cmu154ea.ini and 150-jeep.shp outside the set and deletes them. A readme.txt in the folder matches neither pattern and stays. With the option off, the result is byte for byte what happens today. I'll also extend the file's header comment, since it describes what the folder ends up containing.

A test should cover several cases. It should pre-create cmu153ea.ini, a prefixed SHP not in the list, and an unrelated text file in the campaign folder, then run three missions with the option on. It should assert that cmu150 through cmu152 exist, that the stale mission and SHP are gone, and that the text file survives. The same setup with the option off should leave all pre-created files in place. A zero-mission run with the option on should remove every cmu file, and a run without a tutorial should remove an old prefixed tutorial copy.

@@ -5,6 +5,8 @@
  * that base to the next number, then merges the mission into the current file. It then rewrites
  * image references, adds a name prefix and replaces the briefing. Image keys and the copied SHP
  * and tutorial files all carry the same campaign-number prefix, so the INIs point at the copies.
+ * Optionally, numbered mission INIs and prefixed copies left in the folder by an earlier run, but
+ * not written by the current one, are deleted at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,14 @@
         private List<string> MissionFiles = new List<string>();
         private List<string> ShpFiles = new List<string>();
 
-        public MissionConverter(string _CampaignName, int _CampaignNumber, string _RulesIniPath, string _AftrmathIniPath, string _MissionIniPath, string _TutorialIniPath, List<string> _MissionFiles, List<string> _ShpFiles) {
+        /// <summary>
+        /// When set, files in the campaign folder that match the converter's own output names
+        /// (cmu{N}ea.ini or the campaign-number prefix) but were not written by the current run are
+        /// deleted. Off by default, since a hand-placed file with the prefix would be removed too.
+        /// </summary>
+        private bool RemoveStaleFiles = false;
+
+        public MissionConverter(string _CampaignName, int _CampaignNumber, string _RulesIniPath, string _AftrmathIniPath, string _MissionIniPath, string _TutorialIniPath, List<string> _MissionFiles, List<string> _ShpFiles, bool _RemoveStaleFiles = false) {
             CampaignName = _CampaignName;
             CampaignNumber = _CampaignNumber;
 
@@ -43,11 +52,15 @@
 
             MissionFiles = _MissionFiles;
             ShpFiles = _ShpFiles;
+
+            RemoveStaleFiles = _RemoveStaleFiles;
         }
 
         public void StartConversion(string _OutputDirectory) {
             // Local counter that advances once per mission, while the field keeps the base number.
             int _CampaignNumber = CampaignNumber;
+            // Names of the files written by this run, so the optional cleanup knows what to keep.
+            HashSet<string> _WrittenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Example: number 150 and name "Red Alert!" give the subfolder "Campaign150_RedAlert",
             // since all non-alphanumerics are stripped.
             _OutputDirectory = Path.Combine(_OutputDirectory, "Campaign"+ CampaignNumber +"_"+ Regex.Replace(CampaignName, "[^0-9a-zA-Z]", ""));
@@ -104,6 +117,8 @@
 
             for (int i = 0; i < MissionFiles.Count; i++) {
                 string _CampaignIniPath = Path.Combine(_OutputDirectory, string.Format("cmu{0}ea.ini", _CampaignNumber));
+                // Covers the base file on the first pass and each copied successor on later ones.
+                _WrittenFiles.Add(Path.GetFileName(_CampaignIniPath));
 
                 // The last mission needs no successor, so no extra file is created.
                 if (i + 1 < MissionFiles.Count) {
@@ -183,7 +198,9 @@
 
             if (TutorialIniPath.Length > 0) {
                 // Overwrites an existing copy.
-                File.Copy(TutorialIniPath, Path.Combine(_OutputDirectory, this.CampaignNumber.ToString() + "-tutorial.ini"), true);
+                string _TutorialFileName = this.CampaignNumber.ToString() + "-tutorial.ini";
+                File.Copy(TutorialIniPath, Path.Combine(_OutputDirectory, _TutorialFileName), true);
+                _WrittenFiles.Add(_TutorialFileName);
             }
 
             for (int i = 0; i < ShpFiles.Count; i++) {
@@ -191,6 +208,13 @@
                 // becomes "150-tank.shp", matching the lowercase Image values plus extension.
                 string _newShpFileName = this.CampaignNumber.ToString() + "-" + Path.GetFileName(ShpFiles[i].ToLower());
                 File.Copy(ShpFiles[i], Path.Combine(_OutputDirectory, _newShpFileName), true);
+                _WrittenFiles.Add(_newShpFileName);
+            }
+
+            // Runs last, so nothing written above can be removed and a failure here still leaves the
+            // new output complete.
+            if (RemoveStaleFiles) {
+                RemoveStaleOutput(_OutputDirectory, _WrittenFiles);
             }
         }
 
@@ -245,5 +269,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Deletes numbered mission INIs and campaign-prefixed files in the top level of the campaign
+        /// folder that are not in _KeepFiles. Files with other names are never touched.
+        /// </summary>
+        private void RemoveStaleOutput(string _OutputDirectory, HashSet<string> _KeepFiles) {
+            // A Regex instead of a "cmu*ea.ini" search pattern, which would also match longer
+            // extensions.
+            Regex _MissionPattern = new Regex(@"^cmu\d+ea\.ini$", RegexOptions.IgnoreCase);
+            string _Prefix = CampaignNumber.ToString() + "-";
+
+            foreach (string _FilePath in Directory.GetFiles(_OutputDirectory)) {
+                string _FileName = Path.GetFileName(_FilePath);
+                if (_KeepFiles.Contains(_FileName))
+                    continue;
+
+                bool _IsMissionIni = _MissionPattern.IsMatch(_FileName);
+                bool _IsPrefixedCopy = _FileName.StartsWith(_Prefix, StringComparison.OrdinalIgnoreCase);
+                if (_IsMissionIni || _IsPrefixedCopy) {
+                    File.Delete(_FilePath);
+                }
+            }
+        }
     }
 }
